Deserializing large payloads with many date fields does avoidable work for every value. Each date that arrives as a string causes a system clock read whose result is never used, and every epoch conversion, in either direction, rebuilds the same fixed date. Make the per-value cost of reading and writing dates smaller, with exactly the same results for every kind of token.

ReadJson runs once per date value, so anything wasteful in it is multiplied by the number of records in a response. The clearest waste is in the string branch: dt is initialised with DateTime.Now and then passed straight to DateTime.TryParse as an out argument. TryParse always assigns it, so the clock reading can never be observed. DateTime.Now is also not a trivial initialiser, because it takes the UTC time and then works out the local offset. We pay that for each string, including those that turn out not to be dates.

Two smaller costs sit on the same path. The token kind is fetched from the reader again for each comparison, so an integer token is tested against Date, String and Null before its own branch is reached. FromUnixTime and ToUnixTime also each construct 1 January 1970 on every call, except when ToUnixTime returns early for DateTime.MinValue, although it never varies. I want a single switch on the token type, an unassigned dt, and one shared static readonly epoch. The unused clock read is the part that matters most; the other two are modest, but they belong to the same per-value work and carry little risk.

I considered going further and trying fixed formats before the general parse, since TryParse is probably the dearest step left for strings. I am leaving it alone: it follows the current culture, and a fixed-format attempt could accept or interpret some text differently. The ToLocalTime call also stays, because callers receive local times from integer tokens. For the shared epoch I keep the same three-argument constructor, so its kind is still Unspecified and both the addition and the subtraction behave as they do now.

Take the string "2020-03-01". Today the clock is read, then dt is overwritten with midnight on 1 March 2020 and returned; afterwards the same value comes back with no clock read. The string "n/a" fails to parse, and both versions hand back "n/a" itself as a string, so the string case has to break out to the final return instead of returning null or throwing. The integer 1000 gives one second after the epoch in the machine's zone both ways. In the other direction, a UTC value of 1970-01-01 00:00:01 still yields 1000, and a date before the epoch other than DateTime.MinValue still throws.

PaymentItem applies this converter to billDate through an attribute, so the class name and the public method signatures must not move, and they don't. A test should pin one result per token kind: a date token returned as it is, a parseable string, a rejected string returned unchanged, null, and an integer. It should also cover ToUnixTime for a UTC value, a Local value, DateTime.MinValue giving 0, and an earlier date throwing ArgumentOutOfRangeException. Those checks guard the behaviour; the saving itself is better confirmed with a small benchmark over string tokens than with a timing assertion.

@@ -24,34 +24,32 @@
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-            if (reader.TokenType == JsonToken.Date) {
-                return reader.Value;
-            }
-            // TryParse here uses the current culture. A string it rejects falls through and is
-            // returned unchanged, as a string, at the end.
-            if (reader.TokenType == JsonToken.String) {
-                string val = reader.Value.ToString();
-                DateTime dt = DateTime.Now;
-                if (DateTime.TryParse(val, out dt))
-                    return dt;
-            }
-
-            if (reader.TokenType == JsonToken.Null) {
-                return null;
-            }
-
-            if (reader.TokenType == JsonToken.Integer) {
-                // Integer tokens are epoch milliseconds, converted to local time by FromUnixTime.
-                return FromUnixTime((long)reader.Value);
+            switch (reader.TokenType) {
+                case JsonToken.Date:
+                    return reader.Value;
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.Integer:
+                    // Integer tokens are epoch milliseconds, converted to local time by FromUnixTime.
+                    return FromUnixTime((long)reader.Value);
+                case JsonToken.String:
+                    // TryParse here uses the current culture. A string it rejects leaves the switch
+                    // and is returned unchanged, as a string, at the end.
+                    DateTime dt;
+                    if (DateTime.TryParse(reader.Value.ToString(), out dt))
+                        return dt;
+                    break;
             }
             return reader.Value;
         }
 
+        // Shared by both conversions, which run once per date value. Its kind is Unspecified.
+        private static readonly DateTime Epoc = new DateTime(1970, 1, 1);
+
         public static DateTime FromUnixTime(long ticks) {
-            var epoc = new DateTime(1970, 1, 1);
             // ToLocalTime treats the Unspecified epoch sum as UTC, so 1000 gives one second after
             // the epoch, shown in the machine's zone.
-            return epoc.AddMilliseconds(ticks).ToLocalTime();
+            return Epoc.AddMilliseconds(ticks).ToLocalTime();
         }
 
         public static long ToUnixTime(DateTime dateTime) {
@@ -59,10 +57,9 @@
                 return 0;
             }
 
-            var epoc = new DateTime(1970, 1, 1);
             // MinValue is written as 0 above. Local values are shifted to UTC before the epoch is
             // subtracted, and other dates before the epoch throw.
-            var delta = (dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime) - epoc;
+            var delta = (dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime) - Epoc;
             if (delta.TotalMilliseconds < 0) throw new ArgumentOutOfRangeException(InvalidUnixEpochErrorMessage);
             return (long)delta.TotalMilliseconds;
         }
